Choosing delete or delete all in the keyframe context menu removes the keyframes immediately. The code that hosts the menu gets no chance to ask the user first or to refuse, so one stray click on delete all can cost a lot of animation work. Let the host hear about each deletion before it happens, tell a normal delete from a delete all, and call it off, in which case nothing must be deleted. Hosts that do not use this must see exactly the deletion behaviour they have today.

Both delete handlers are as short as they can be. ExecuteDeleteKeyframe does nothing but call _impl.DeleteKeyframe(false), and ExecuteDeleteAllKeyframes does nothing but call _impl.DeleteAllKeyframes(false). The header comment explains the flag: true only asks whether the action is possible, false performs it. So once either command executes, the deletion is already under way, and nothing in the model stands between the click and the loss.

That is tolerable for one keyframe, but much less so for all of them. The two entries are probably close together in the same menu, and a user who misses by one row loses every keyframe instead of one. Whether an undo exists further down is something I would have to check in the implementation. Either way, the model gives its host no moment at which to ask.

The model itself should not ask the question. A message box here would tie a small command model to a particular dialog, to its wording and to an owner window, and it would force the prompt on every host. Whether to ask, and for which of the two deletions, is a decision for the host. What the model can offer is the moment and a way to say no.

The platform already has a shape for that: an event raised before the action, whose arguments derive from CancelEventArgs. Window closing works the same way, so a WPF developer knows it on sight. I add a KeyframesDeleting event with a small argument class that inherits Cancel and adds AllKeyframes, which is true for the delete-all command and false for the delete command. One event with a flag suits this better than two events, because a host that wants to guard both writes a single handler, and a host that cares only about delete all tests one property.

I consider putting the confirmation into the implementation object instead, since it already receives every call. But its methods answer two questions through one boolean, and a third meaning such as "ask first" does not fit there without changing an interface that other classes probably implement. I also consider a second constructor parameter holding a callback. It would work, but it fixes the decision at construction time, whereas an event lets a view attach later and detach when it closes.

The check belongs in the execute handlers and not in the CanExecute ones. CanExecuteDeleteKeyframe is a query that WPF may run many times while a menu is open, and a prompt triggered from there would be a disaster. The execute handlers run when the command is really invoked, so that is the right point to raise the event, directly ahead of the call that passes false.

Take a host with no handler attached where the user picks delete all. Under the present lines the handler calls _impl.DeleteAllKeyframes(false) and is done. Under the new lines ConfirmDeletion(true) finds the event null and returns true, and the same call with the same argument follows. No argument object is even created, so existing hosts keep the deletion they have.

Now take a host whose handler sets Cancel to true whenever AllKeyframes is true. Today there is nothing to attach to, so delete all always reaches the implementation with false. With the new lines delete all creates arguments with AllKeyframes equal to true, the handler sets Cancel, ConfirmDeletion returns false, and the handler returns without calling the implementation. If the same user picks the plain delete, AllKeyframes is false, Cancel keeps its default of false, and _impl.DeleteKeyframe(false) runs as before.

Several handlers on the event share one argument object, so a later one could set Cancel back to false. That is how cancellable events normally behave on this platform, and I see no reason to invent stricter rules for a context menu. If a handler throws, the exception leaves the execute handler before the implementation is called, which is the safe direction: a failed prompt deletes nothing.

I do not ask the implementation again whether the deletion is possible before raising the event. A WPF menu item checks CanExecute before it executes, so a prompt for an impossible deletion should only appear if some code executes the command directly. An extra query would add another call to the implementation on each deletion, and for little gain. The summary on the event says when it is raised, so a host can judge this for itself.

The event sits on the concrete class and not on IKeyframeContextMenuModel. That interface is declared elsewhere, and adding a member would break any other type that implements it. The code that constructs the model and hands it the implementation object has the concrete type at hand, so it is the natural place to attach a handler. If a view that knows only the interface turns out to need the event, extending the interface can be considered separately.

The supporting pieces are small. The file needs System for EventHandler and System.ComponentModel for CancelEventArgs. The handler is copied to a local variable before the null test, so a host that detaches in between cannot cause a null call. The header comment describes what the commands do and should mention that deletions can be cancelled, or the next reader will assume they always go straight through.

A test should use a fake implementation that records each call and its flag. With no handler, each delete command should record one call with false. With a handler that leaves Cancel alone, the same call should be recorded and the event should have fired exactly once, with AllKeyframes matching the command. With a handler that sets Cancel, no call with false should be recorded for either command. One more case worth pinning is that querying CanExecute on both delete commands never raises the event, since that is the mistake a later refactoring could most easily introduce.

@@ -2,8 +2,12 @@
  * Exposes add, delete and delete-all keyframe commands for a context menu and forwards each one to
  * the implementation object passed in. Every implementation method takes a flag: true only asks
  * whether the action is possible and backs CanExecute, false performs it. Adding a keyframe is
- * also gated on a feature flag, read through a helper that is fetched lazily.
+ * also gated on a feature flag, read through a helper that is fetched lazily. Both deletions are
+ * announced through the KeyframesDeleting event first; a handler that cancels the event keeps the
+ * implementation from being called.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Braveren.AppFramework;
 using Braveren.RenroTia.Api;
@@ -12,6 +16,28 @@
 
 namespace Braveren.RenroTia.EditorComponents.MovieEditorComponents
 {
+    /// <summary>
+    /// Describes a keyframe deletion that is about to run. Setting Cancel to true stops it before
+    /// the implementation is called.
+    /// </summary>
+    public class KeyframesDeletingEventArgs : CancelEventArgs
+    {
+        private readonly bool _allKeyframes;
+
+        public KeyframesDeletingEventArgs(bool allKeyframes)
+        {
+            _allKeyframes = allKeyframes;
+        }
+
+        /// <summary>
+        /// True for the delete-all command, false for the delete command.
+        /// </summary>
+        public bool AllKeyframes
+        {
+            get { return _allKeyframes; }
+        }
+    }
+
     public class KeyframeContextMenuModel : Braveren.AppFramework.WPF.Model, IKeyframeContextMenuModel
     {
         private IKeyframeContextMenuImplementation _impl;
@@ -22,6 +48,13 @@
         /// Filled on first access of IsFeatureEnabled rather than in the constructor.
         /// </summary>
         private Braveren.RenroTia.Api.IPixieHelper _isFeatureEnabled;
+
+        /// <summary>
+        /// Raised when one of the two delete commands is executed, before anything is deleted.
+        /// A handler can ask the user and set Cancel to keep the keyframes. Querying CanExecute
+        /// never raises it.
+        /// </summary>
+        public event EventHandler<KeyframesDeletingEventArgs> KeyframesDeleting;
 
         public KeyframeContextMenuModel(IKeyframeContextMenuImplementation impl)
         {
@@ -76,6 +109,12 @@
 
         private void ExecuteDeleteKeyframe(object parameter)
         {
+            // A KeyframesDeleting handler can still call the deletion off at this point.
+            if (!ConfirmDeletion(false))
+            {
+                return;
+            }
+
             _impl.DeleteKeyframe(false);
         }
 
@@ -96,12 +135,44 @@
 
         private void ExecuteDeleteAllKeyframes(object parameter)
         {
+            // Same check as for the single delete, but announced as a delete-all.
+            if (!ConfirmDeletion(true))
+            {
+                return;
+            }
+
             _impl.DeleteAllKeyframes(false);
         }
 
         private bool CanExecuteDeleteAllKeyframes(object parameter)
         {
             return _impl.DeleteAllKeyframes(true);
+        }
+
+        #endregion
+
+        #region Deletion confirmation
+
+        /// <summary>
+        /// Announces a deletion and reports whether it may go ahead.
+        /// </summary>
+        /// <param name="allKeyframes">True for delete-all, false for the plain delete.</param>
+        /// <returns>False if a handler cancelled the deletion, otherwise true.</returns>
+        private bool ConfirmDeletion(bool allKeyframes)
+        {
+            // The local copy stays valid if the last handler detaches after the null test.
+            EventHandler<KeyframesDeletingEventArgs> handler = KeyframesDeleting;
+
+            // Nobody wants to be asked, so the deletion goes straight through.
+            if (handler == null)
+            {
+                return true;
+            }
+
+            KeyframesDeletingEventArgs args = new KeyframesDeletingEventArgs(allKeyframes);
+            handler(this, args);
+
+            return !args.Cancel;
         }
 
         #endregion
